A balance can only be read from the Kontensalden table for the opening plus current totals, and only for the plain amounts. The Vorjahres and Stapelbuchung totals and all the _2 amounts sit in the same row, yet a caller who needs their balance has to load the row and do the subtraction and rounding itself. Callers should be able to ask for the current, opening, Vorjahres or Stapelbuchung balance of an account and year, for either set of amounts, always as Haben minus Soll rounded to two places. An undefined choice must be refused. Existing balance calls must give exactly what they give today.

SaldoErmitteln takes an account number and a Wirtschaftsjahr, opens a connection of its own and selects exactly four columns: Anfangshaben, Haben, Anfangssoll and Soll. It adds the first two, subtracts the other two and rounds to two places. The column list is a literal inside the SQL text and the same four names are repeated in the arithmetic, so the method can answer one question and no other.

The table holds much more than that. The CREATE TABLE statement has Vorjahressoll and Vorjahreshaben, Stapelbuchung_Soll and Stapelbuchung_Haben, and a _2 twin for every amount. The comment on the amount properties even says that the method reads neither the _2 columns nor the Vorjahres and Stapelbuchung ones. That is a gap in this class's own job, since it is the one that knows the columns and the sign convention.

The need is real elsewhere in the program. The year-end reconciliation computes Anfangshaben_2 minus Anfangssoll_2 with its own rounding, and the year change calls SaldoErmitteln with an account and a year. The first shows that a balance over the opening columns alone is a sensible thing to want, so I include it as a kind of its own.

The choice of columns has two independent parts: which group of totals, and whether it is the plain or the _2 amounts. I model the first as an enum, enSaldoart, with Aktuell, Anfang, Vorjahr and Stapelbuchung. The second becomes the method name: an overload of SaldoErmitteln for the plain columns and SaldoErmitteln_2 for the twins. That follows the suffix the properties already use, and it reads better at a call site than a bare true or false as the last argument.

Copying the method once per combination would be the quick route, but four kinds times two sets of amounts means eight near-identical bodies, each with its own connection and reader handling. Instead the existing body becomes a private SaldoLesen that receives the kind and a suffix, and a small helper, FelderErmitteln, turns these into two arrays of column names. The connection, the parameters and the reading of the row then exist once.

Another possibility is a calculation on the object's own properties. That would not help a caller who has only an account number and a year, and the present method deliberately reads the table and ignores the properties. I keep that meaning for the new calls, so nobody gets a balance from a half-filled instance by accident.

The two-argument SaldoErmitteln must not move at all. It forwards with Aktuell and an empty suffix, and joining the two arrays with a comma and a space gives the column list Anfangshaben, Haben, Anfangssoll, Soll, the same as now. The arithmetic also keeps its order: starting at zero, it adds Anfangshaben and Haben and then subtracts Anfangssoll and Soll, and it rounds once at the end. Starting from zero changes nothing in the floating-point result.

Take a row with Anfangshaben 100, Haben 50, Anfangssoll 30 and Soll 20. The present lines give 100 + 50 - 30 - 20, which is 100, and the forwarded call gives 100 as well. Now let the same row have Vorjahreshaben 500 and Vorjahressoll 120. Today there is no call that brings back the difference. With Vorjahr the new overload selects just those two columns and returns 380, while Anfang on this row returns 100 - 30, so 70.

The twins work the same way. If Anfangshaben_2 is 80 and Anfangssoll_2 is 95.5, SaldoErmitteln_2 with Anfang returns -15.5. The negative sign is intended, because every balance here is Haben minus Soll, and a caller who wants the absolute amount can take it. The suffix goes after the complete column name, which also fits Stapelbuchung_Haben_2 and Stapelbuchung_Soll_2 as the table spells them.

Stapelbuchung needs some care. I don't fold it into Aktuell, partly because that would change the result existing callers get, and partly because whether those postings are already contained in Haben and Soll has to be checked where the totals are written. Returned on its own, the figure is correct either way and the caller decides whether to add it. Vorjahr needs a clear comment too: it reads the Vorjahres columns in the row of the year that is passed in, and does not go looking for the row of the year before.

The amount columns may hold null. The present calculation sends each value through cHelper.VarToDbl before using it, and the loops do the same for every column they touch, so the other kinds get the same treatment. When no row matches, the result stays 0 for all kinds, as it does now. That means a missing row and a balanced account still look alike, but giving only the new calls a different answer there would make two neighbouring overloads disagree.

An enum value can be cast from any int, so the helper has to do something for a value outside the four kinds. Returning 0 would look like a valid balance, so it throws an ArgumentOutOfRangeException naming the argument. I determine the columns before the connection is created, so a bad value fails without touching the database. The exception type calls for the System namespace among the usings. The column names come only from fixed strings in this class, and account and year remain parameters of the query. The comments that say SaldoErmitteln reads four totals, skips the twins and does the null conversion would become false, so they are reworded along with the code.

A test should fill one row with a different value in every amount column, so that a swapped or missing column shows up in the result, and then check all four kinds for both sets of amounts. It should also compare the two-argument call with the Aktuell overload, include a row with null amounts, ask for an account without a row and expect 0, and pass an undefined kind and expect the exception. A value with more than two decimals would pin down that rounding happens once, on the finished sum.

@@ -2,10 +2,11 @@
  * Represents one row of the Kontensalden table, holding Vorjahres, Anfangs, Soll/Haben and
  * Stapelbuchung totals for an account and Wirtschaftsjahr, and computes a balance from that table.
  * The constructor sets ConnectionString, Provider and the table name. DatenbanktabelleErstellen
- * creates the table with an identity key. SaldoErmitteln reads four of the totals back on a
- * connection of its own built from ConnectionString and Provider.
+ * creates the table with an identity key. SaldoErmitteln and SaldoErmitteln_2 read the totals of
+ * one enSaldoart back on a connection of their own built from ConnectionString and Provider.
  */
 using QuavoLix;
+using System;
 using System.Data.Common;
 using RalvaFen;
 
@@ -26,8 +27,8 @@
         [QuavoLix.Core.IsFeld(true)]
         public int KontoNr { get; set; }
         /// <summary>
-        /// Each amount has a _2 twin column; SaldoErmitteln reads neither the _2 columns nor the
-        /// Vorjahres and Stapelbuchung ones.
+        /// Each amount has a _2 twin column. SaldoErmitteln reads the plain columns and
+        /// SaldoErmitteln_2 the twins; the enSaldoart decides which of them are used.
         /// </summary>
         [QuavoLix.Core.IsFeld(true)]
         public double Vorjahressoll { get; set; }
@@ -74,6 +75,17 @@
             ValueMember = string.Empty;
         }
 
+        /// <summary>
+        /// Selects the totals a balance is built from; Aktuell is Anfang plus the current Haben and Soll.
+        /// </summary>
+        public enum enSaldoart
+        {
+            Aktuell,
+            Anfang,
+            Vorjahr,
+            Stapelbuchung
+        }
+
         public enum enValidation
         {
             OK
@@ -82,7 +94,7 @@
         public override void DatenbanktabelleErstellen(cConnection conn)
         {
             // Only Nr, KontoNr and Wirtschaftsjahr are NOT NULL; the float amount columns may hold
-            // null, which SaldoErmitteln passes through cHelper.VarToDbl before adding.
+            // null, which SaldoLesen passes through cHelper.VarToDbl before adding or subtracting.
             using (cCommand command = new cCommand("CREATE TABLE [Kontensalden] ([Nr] int NOT NULL IDENTITY(1,1) PRIMARY KEY, [KontoNr] int NOT NULL, [Vorjahressoll] float, [Vorjahressoll_2] float, [Vorjahreshaben] float, [Vorjahreshaben_2] float, [Anfangssoll] float, [Anfangssoll_2] float, [Anfangshaben] float, [Anfangshaben_2] float, [Haben] float, [Haben_2] float, [Stapelbuchung_Haben] float, [Stapelbuchung_Haben_2] float, [Soll] float, [Soll_2] float, [Stapelbuchung_Soll] float, [Stapelbuchung_Soll_2] float, [Wirtschaftsjahr] int NOT NULL)", conn))
                 command.ExecuteNonQuery();
         }
@@ -94,13 +106,38 @@
         /// </summary>
         public double SaldoErmitteln(int kontonr, int wirtschaftsjahr)
         {
+            return SaldoErmitteln(kontonr, wirtschaftsjahr, enSaldoart.Aktuell);
+        }
+
+        /// <summary>
+        /// Returns Haben minus Soll of the chosen totals, rounded to 2 places. Vorjahr reads the
+        /// Vorjahres columns in the row of the given year, not the row of the year before.
+        /// </summary>
+        public double SaldoErmitteln(int kontonr, int wirtschaftsjahr, enSaldoart saldoart)
+        {
+            return SaldoLesen(kontonr, wirtschaftsjahr, saldoart, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as SaldoErmitteln, but built from the _2 twin columns.
+        /// </summary>
+        public double SaldoErmitteln_2(int kontonr, int wirtschaftsjahr, enSaldoart saldoart)
+        {
+            return SaldoLesen(kontonr, wirtschaftsjahr, saldoart, "_2");
+        }
+
+        private double SaldoLesen(int kontonr, int wirtschaftsjahr, enSaldoart saldoart, string suffix)
+        {
             // Stays 0 when no row matches.
             double wert = 0;
+            string[] habenfelder;
+            string[] sollfelder;
+            FelderErmitteln(saldoart, suffix, out habenfelder, out sollfelder);
             // Opens its own connection, so it takes part in no caller's transaction.
             using (cConnection conn = new cConnection(Provider, ConnectionString))
             {
                 conn.Open();
-                using (cCommand cmd = new cCommand("SELECT Anfangshaben, Haben, Anfangssoll, Soll FROM " + Tabellenname + " WHERE KontoNr=@KontoNr AND Wirtschaftsjahr=@Wirtschaftsjahr", conn))
+                using (cCommand cmd = new cCommand("SELECT " + string.Join(", ", habenfelder) + ", " + string.Join(", ", sollfelder) + " FROM " + Tabellenname + " WHERE KontoNr=@KontoNr AND Wirtschaftsjahr=@Wirtschaftsjahr", conn))
                 {
                     cmd.Parameters.Add(new cParameter("@KontoNr", kontonr));
                     cmd.Parameters.Add(new cParameter("@Wirtschaftsjahr", wirtschaftsjahr));
@@ -109,7 +146,11 @@
                     if (tabelle.HasRows)
                     {
                         tabelle.Read();
-                        wert = cHelper.Round(cHelper.VarToDbl(tabelle["Anfangshaben"]) + cHelper.VarToDbl(tabelle["Haben"]) - cHelper.VarToDbl(tabelle["Anfangssoll"]) - cHelper.VarToDbl(tabelle["Soll"]), 2);
+                        foreach (string feld in habenfelder)
+                            wert += cHelper.VarToDbl(tabelle[feld]);
+                        foreach (string feld in sollfelder)
+                            wert -= cHelper.VarToDbl(tabelle[feld]);
+                        wert = cHelper.Round(wert, 2);
                     }
                     tabelle.Close();
                 }
@@ -117,5 +158,31 @@
 
             return wert;
         }
+
+        // Names the columns to add (Haben) and to subtract (Soll) for one kind of balance.
+        private static void FelderErmitteln(enSaldoart saldoart, string suffix, out string[] habenfelder, out string[] sollfelder)
+        {
+            switch (saldoart)
+            {
+                case enSaldoart.Aktuell:
+                    habenfelder = new string[] { "Anfangshaben" + suffix, "Haben" + suffix };
+                    sollfelder = new string[] { "Anfangssoll" + suffix, "Soll" + suffix };
+                    break;
+                case enSaldoart.Anfang:
+                    habenfelder = new string[] { "Anfangshaben" + suffix };
+                    sollfelder = new string[] { "Anfangssoll" + suffix };
+                    break;
+                case enSaldoart.Vorjahr:
+                    habenfelder = new string[] { "Vorjahreshaben" + suffix };
+                    sollfelder = new string[] { "Vorjahressoll" + suffix };
+                    break;
+                case enSaldoart.Stapelbuchung:
+                    habenfelder = new string[] { "Stapelbuchung_Haben" + suffix };
+                    sollfelder = new string[] { "Stapelbuchung_Soll" + suffix };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("saldoart");
+            }
+        }
     }
 }
